The three chart loading entry points, LoadSeries, LoadSeriesByCode and BuildPoints, each accept their own set of integer format codes. A report that takes such a code from its data can only find out that it is unsupported by calling the loader, which throws and writes an error to the log. Callers should be able to ask beforehand, for each entry point separately, whether a code is accepted, without supplying a source and without an exception or log entry. Loading itself must behave as it does now, including the failure for an unknown code.

The need comes from how an unknown code surfaces today. In LoadSeries the default branch throws an ArgumentOutOfRangeException, and the comment beside it says that this throw lands in the catch below, so the code is tagged with the source and logged before the caller hears of it. The header comment says the same of every entry point: each catches any exception, including its own for an unknown code, logs it and rethrows it. So the only way to learn that a code has no reader is to provoke a failure.

That is reasonable when a known code meets a broken source, but it is awkward as an answer to a plain question. The codes are not always constants in the calling code. One core sample report converts a row value to an integer and passes it straight to LoadSeriesByCode, and a steel bar report passes a rowGrupID to BuildPoints. A row whose test type simply has no chart is then handled like a fault, with an exception to catch and a log entry that describes nothing broken.

The question also has to be asked per entry point, because the codes overlap without agreeing. The comment on LoadSeries says that 23 goes to ParseTabbedRecord there but to ParseSeries in LoadSeriesByCode, and that 26 goes to two different database readers. The comment on LoadSeriesByCode lists eight codes, and 19 and 21, which LoadSeries sends to ParseDetailRecord, are not among them. One shared answer for all three would be wrong for some code, whichever way it were built.

I therefore want three small public queries, CanLoadSeries, CanLoadSeriesByCode and CanBuildPoints, each named after the method it speaks for. Each takes only the format code and returns a bool. They are static, since the answer depends on nothing but the number. A report that holds a ChartBuilder instance and one that only uses the static BuildPoints can both call them through the class name.

I consider leaving the callers to catch ArgumentOutOfRangeException instead. That does not remove the log entry, because logging happens before the rethrow. It also cannot cleanly separate an unknown code from an out of range error raised inside a reader, since both would arrive as the same exception type. A question asked before the load avoids both problems and costs the caller one condition.

Another possibility is to make one table of readers the single source for both loading and asking. It is attractive because the two could never disagree. But the entry points do not call their readers in one shape: BuildPoints passes all numeric arguments for code 13, three for code 12, two for code 14 and none for code 15. Wrapping those differences in delegates would mean rewriting the dispatch of all three methods for a feature that only needs a yes or no, and I prefer to leave the loading paths alone.

The price of that choice is that the codes stand in two places: the switch that loads and the switch that answers. I accept it, but I do not want it to be a silent trap. The header comment states that each query repeats the codes of its entry point and that a new code belongs in both. The comment in the default branch of LoadSeries also says that CanLoadSeries returns false for every code that ends up there, which is where someone extending that switch is likely to look.

For the form of the queries I use a switch with stacked case labels rather than an array search or a range test. BuildPoints happens to accept 12 to 15 without a gap, so a pair of comparisons would do for it today, but the two series methods have gaps and a range would hide the individual codes. With case labels, comparing a query with its loader is a matter of reading two lists of numbers.

Take code 21 with LoadSeriesByCode. Under the present lines the call throws, the exception is logged, and the report gets no points and no description. CanLoadSeriesByCode(21) returns false at once, so the report can leave the chart out. CanLoadSeries(21) returns true, because that method does have a reader for the code. Calling LoadSeriesByCode with 21 regardless still ends in the same exception as before.

For BuildPoints, code 16 is a similar case. Today a caller must supply a source, a count, four doubles and a decimal just to be told that no reader exists. CanBuildPoints(16) returns false from the number alone, and CanBuildPoints(14) returns true. Zero and negative codes need no special treatment: they match no label in any of the three queries and fall to the default, which returns false.

I have to be careful about what true promises. It says that the entry point has a reader for the code, not that the source exists, can be opened or holds usable records. A load after a true answer can still throw, and callers must keep whatever handling they have for that. The summaries say so, because the name alone could be read as a promise that the load will succeed.

Existing callers are unaffected. No signature changes, no entry point consults the new queries, and the only thing that changes inside LoadSeries is a comment in its default branch. The reports that load charts now keep compiling and get the same points, messages and exceptions. Whether each report should skip the chart or show a note when the answer is false is a decision for that report, and I leave it out here.

The comments need some care as well. The summary of LoadSeriesByCode already lists its codes, while those of LoadSeries and BuildPoints describe routing and arguments without stating the accepted set outright. I state it in both, so each loader and its query can be compared in words too. The ten codes for LoadSeries come from its case labels, and that list deserves one more check against the switch in review, since it is the longest.

A test should pin the agreement between each query and its loader. Running codes from, say, -1 to 30, every code with a false answer should make the loader throw an ArgumentOutOfRangeException whose ActualValue is that code. For a true answer, a source that does not exist should probably make the reader fail in some other way, so the test can assert that no such exception with that ActualValue appears. Explicit checks for 21, 22 and 25 on the two series queries would also guard against their lists being swapped.

@@ -5,6 +5,9 @@
  * readers. Every reader returns its points and sets an out message. Each entry point catches any
  * exception, including the one it throws for an unknown code. It attaches the source's file name
  * and full path to that exception unless the code is skipped, logs it and rethrows it.
+ * CanLoadSeries, CanLoadSeriesByCode and CanBuildPoints tell whether the matching entry point has a
+ * reader for a code, without needing a source, throwing or logging. Each one repeats the codes of
+ * its entry point's switch, so a code added to one of those switches has to be added to the query too.
  */
 using Helpers;
 using System;
@@ -29,6 +32,8 @@
         /// Codes 13, 19 and 21 share ParseDetailRecord. The same code can mean a different reader
         /// than in LoadSeriesByCode: 23 here goes to ParseTabbedRecord, but there it goes to
         /// ParseSeries, and 26 here goes to ReadBarsFromDatabase rather than LoadFromDatabase.
+        /// Accepts only codes 4, 6, 9, 12, 13, 19, 21, 23, 24 and 26. CanLoadSeries tells
+        /// beforehand whether a code is one of them.
         /// </summary>
         public List<DataPoint> LoadSeries(int format, string source, out string message)
         {
@@ -74,6 +79,7 @@
                         {
                             // This throw lands in the catch below, so an unknown code is also
                             // tagged with the source and logged before it reaches the caller.
+                            // CanLoadSeries returns false for every code that ends up here.
                             throw new ArgumentOutOfRangeException(ResourceStrings.GetMessage(47561), format, ResourceStrings.GetMessage(47568));
                         }
                 }
@@ -93,8 +99,39 @@
             }
         }
         /// <summary>
+        /// Tells whether LoadSeries has a reader for the code. The answer depends on the code
+        /// alone, so loading can still fail on a missing or damaged source. It does not hold for
+        /// LoadSeriesByCode, which accepts other codes.
+        /// </summary>
+        /// <param name="format">The format code that would be passed to LoadSeries.</param>
+        /// <returns>True if LoadSeries accepts the code, false if it would throw for it.</returns>
+        public static bool CanLoadSeries(int format)
+        {
+            switch (format)
+            {
+                case 4:
+                case 6:
+                case 9:
+                case 12:
+                case 13:
+                case 19:
+                case 21:
+                case 23:
+                case 24:
+                case 26:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+        /// <summary>
         /// Accepts only codes 4, 9, 13, 22, 23, 24, 25 and 26. Codes 13 and 23 share ParseSeries,
-        /// and 22 is the code that reaches ParseTabbedRecord here.
+        /// and 22 is the code that reaches ParseTabbedRecord here. CanLoadSeriesByCode tells
+        /// beforehand whether a code is accepted.
         /// </summary>
         public List<DataPoint> LoadSeriesByCode(int format, string source, out string message)
         {
@@ -148,6 +185,36 @@
             }
         }
         /// <summary>
+        /// Tells whether LoadSeriesByCode has a reader for the code. As with CanLoadSeries, the
+        /// source is not looked at. A code accepted by both methods can still mean a different
+        /// reader in each.
+        /// </summary>
+        /// <param name="format">The format code that would be passed to LoadSeriesByCode.</param>
+        /// <returns>True if LoadSeriesByCode accepts the code, false if it would throw for it.</returns>
+        public static bool CanLoadSeriesByCode(int format)
+        {
+            switch (format)
+            {
+                case 4:
+                case 9:
+                case 13:
+                case 22:
+                case 23:
+                case 24:
+                case 25:
+                case 26:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+        /// <summary>
+        /// Accepts only codes 12, 13, 14 and 15. CanBuildPoints tells beforehand whether a code is
+        /// one of them.
         /// Each code uses only part of the numeric arguments. Code 13 passes all of them plus
         /// factor to CalculateSections. Code 12 passes count, first and second. Code 14 passes
         /// count and second. Code 15 passes only the source. For example, with code 14, first,
@@ -191,6 +258,29 @@
             }
         }
         /// <summary>
+        /// Tells whether BuildPoints has a reader for the code. Neither the source nor the numeric
+        /// arguments are needed, and a true answer does not promise that they are usable.
+        /// </summary>
+        /// <param name="format">The format code that would be passed to BuildPoints.</param>
+        /// <returns>True if BuildPoints accepts the code, false if it would throw for it.</returns>
+        public static bool CanBuildPoints(int format)
+        {
+            switch (format)
+            {
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+        /// <summary>
         /// Returns only the exception's Message, without the OleDb error collection.
         /// </summary>
         private static string GetOleDBExceptionDescription(System.Data.OleDb.OleDbException e)
